The calendar literals give names for every repeat and appointment item, but hardly any of the values those items take. Only "U", "F" and a weekly "W" exist. Anyone writing a daily, monthly or yearly repeat, a "repeat for N months" entry, or setting the kind of entry (meeting, all-day event, reminder and so on) has to type the raw codes at the call site. The class should also carry the stored values for repeat units, repeat-for units and appointment types, so calendar entries are written from one place. The existing names must keep working.

The class is a flat list of mutable static strings, mostly item names written into a calendar note. A small group near RepeatHow holds values rather than names. RepeatHow_U and RepeatHow_F say whether a repeat runs until a date or for a count. RepeatsType_W is the weekly code. Its comment calls them "three single-letter strings", which reads as if the set were complete. It is not. RepeatUnit takes daily, monthly and yearly codes as well as weekly. RepeatForUnit takes its own unit letters. AppointmentType takes a digit stored as text. None of these values has a literal, so any writer that handles more than weekly repeats has to hard-code them.

I want all the values for these three items in the class, following the convention the file already uses: the item name, an underscore, then the stored value, as in RepeatHow_U. For RepeatUnit that gives RepeatUnit_D, RepeatUnit_W, RepeatUnit_MD, RepeatUnit_MP, RepeatUnit_YD and RepeatUnit_C. MD is monthly by date and MP is monthly by weekday position, and a short comment says so because the letters alone are easy to swap. RepeatForUnit gets D, W, M and Y, placed right after RepeatFor, since that is the count they qualify.

AppointmentType is the exception to the naming. Names like AppointmentType_0 through AppointmentType_4 would say nothing at a call site. So these are named after the kind of entry, Appointment, Anniversary, AllDayEvent, Meeting and Reminder, with the values "0" to "4". They stay strings, because the item is stored as text and every other member here is a string too. Giving them an int type would force callers to convert before writing.

I considered moving the values into nested classes or enums per item. That would change how callers spell every existing value, including RepeatHow_U, RepeatHow_F and RepeatsType_W, and nothing else in the file is grouped that way. Flat fields with doc comments separating the groups fit the file better.

RepeatsType_W keeps its name and its "W" value, because existing code probably refers to it. Its odd name does not match the item it belongs to, so I give it a comment saying it equals RepeatUnit_W and is kept for existing callers. I considered initialising RepeatUnit_W from RepeatsType_W. Because these are mutable statics, that would tie the two at start-up without really making them one value, so a plain "W" literal is clearer.

Two comments become wrong or incomplete once the values exist. The "these three are single-letter strings" summary no longer describes the group, since MD, MP and YD are two letters and the appointment types are digits. I rewrite it to state the naming rule and what U and F mean in terms of RepeatUntil, RepeatFor and RepeatForUnit. The class summary speaks only of item names, so I extend it to mention the repeat and appointment-type values. Nothing that exists today changes its value or name, so every current reference compiles and reads the same string. No item name that saved documents depend on is touched.

As an example, a monthly-by-date repeat today means writing "MD" into RepeatUnit as a bare literal. Afterwards CommonCalLiterals.RepeatUnit_MD supplies "MD". A reminder entry needs AppointmentType set to "4". Afterwards it uses AppointmentType_Reminder, which is "4". A weekly repeat gives "W" through either RepeatsType_W or RepeatUnit_W. A test should pin each new value to its exact string and check that RepeatsType_W still equals RepeatUnit_W. I would also check these codes against a calendar document read back from a real mail file before a writer starts relying on them.

@@ -1,7 +1,8 @@
 namespace TORTEZA.NSFWriter 
 {
     /// <summary>
-    /// Item-name strings for calendar entries. Inheriting CommonItemLiterals lets callers reach
+    /// Item-name strings for calendar entries, together with the values that the repeat and
+    /// appointment-type items take. Inheriting CommonItemLiterals lets callers reach
     /// shared names such as Subject through this class too.
     /// </summary>
     internal class CommonCalLiterals : CommonItemLiterals
@@ -43,18 +44,47 @@
         internal static string RepeatInterval = "RepeatInterval";
         internal static string RepeatHow = "RepeatHow";
         /// <summary>
-        /// These three are single-letter strings, unlike the item names around them.
+        /// Values rather than item names: each is named after the item it is written to,
+        /// followed by the value itself. RepeatHow_U repeats until RepeatUntil, RepeatHow_F
+        /// repeats for RepeatFor units of RepeatForUnit.
         /// </summary>
         internal static string RepeatHow_U = "U";
         internal static string RepeatHow_F = "F";
+        /// <summary>
+        /// Same value as RepeatUnit_W; kept for existing callers.
+        /// </summary>
         internal static string RepeatsType_W = "W";
+        /// <summary>
+        /// Values for RepeatUnit. MD repeats on a date of the month, MP on a weekday position in the month.
+        /// </summary>
+        internal static string RepeatUnit_D = "D";
+        internal static string RepeatUnit_W = "W";
+        internal static string RepeatUnit_MD = "MD";
+        internal static string RepeatUnit_MP = "MP";
+        internal static string RepeatUnit_YD = "YD";
+        internal static string RepeatUnit_C = "C";
         internal static string RepeatStartDate = "RepeatStartDate";
         internal static string RepeatEndDates = "RepeatEndDates";
         internal static string RepeatUntil = "RepeatUntil";
         internal static string RepeatFor = "RepeatFor";
+        /// <summary>
+        /// Values for RepeatForUnit, the unit in which RepeatFor counts when RepeatHow is RepeatHow_F.
+        /// </summary>
+        internal static string RepeatForUnit_D = "D";
+        internal static string RepeatForUnit_W = "W";
+        internal static string RepeatForUnit_M = "M";
+        internal static string RepeatForUnit_Y = "Y";
 
         internal static string RepeatAdjust = "RepeatAdjust";
         internal static string RepeatWeekends = "RepeatWeekends";
         internal static string AppointmentType = "AppointmentType";
+        /// <summary>
+        /// Values for AppointmentType: digits stored as text, named after the kind of entry.
+        /// </summary>
+        internal static string AppointmentType_Appointment = "0";
+        internal static string AppointmentType_Anniversary = "1";
+        internal static string AppointmentType_AllDayEvent = "2";
+        internal static string AppointmentType_Meeting = "3";
+        internal static string AppointmentType_Reminder = "4";
     }
 }
